SignOk checks every Signature in a document against one certificate: the first X509Certificate element anywhere in it. A document with several signatures by different signers (an embedded or countersigned document, for example) therefore reports Fail, even when every signature is valid. Each signature should be checked against the certificates its own KeyInfo carries or names. The document's first certificate should be used only when a signature's KeyInfo gives nothing to go on. Error should remain for signatures with no usable certificate at all. The result and LastErr contract must stay as callers use them today.

Today SignOk reads the first X509Certificate element in the namespace cNs and builds one X509Certificate2 from it. It then loops over every Signature element and calls CheckSignature with that one certificate and false, so the chain is checked too. The first false result makes the whole document Fail. Nothing in the loop looks at the KeyInfo of the signature it has just loaded. The file already has the missing piece: the private BuildBagOfCerts(KeyInfo) walks a KeyInfo and collects the certificates of each X509Data clause in verification mode. Nothing here calls it.

The cause is that the certificate is picked once per document instead of once per signature. In a document carrying two signatures, signer A's certificate usually sits in the first signature's KeyInfo. That is the first X509Certificate element in document order. The second signature, made by B, is then checked against A's key and returns false. A perfectly valid document comes back as SignStat.Fail.

Here is a concrete example. Signature S1 has KeyInfo with certificate A and is signed by A. Signature S2 has KeyInfo with certificate B and is signed by B, and both chains are trusted. Under the present lines xcert is A, S1 gives Ok, and S2 is checked with A, which gives false and so Fail. Under the new lines S1 is checked against the candidates from its own KeyInfo, which is just A, and gives Ok. S2 is checked against B and gives Ok, so the method returns Ok.

The obvious alternative would be to try every X509Certificate in the document against every signature. That is looser than it should be, because it accepts a signature under whichever key happens to match, regardless of what the signature itself declares. Using the signature's own KeyInfo is what the XML-DSig model intends, and BuildBagOfCerts(KeyInfo) already does that walk. Reusing it also brings its store search for free. When the X509Data names subjects or key ids rather than embedding a certificate, the AddressBook stores of the current user and the local machine are searched. Issuer/serial lookups go through the same path. Whether they hit depends on the serial format the store search expects, which I still want to check against a real store.

The document's first certificate is kept as a fallback, but only when a signature's KeyInfo yields no candidate at all. If the KeyInfo yields certificates and none validates, the result is Fail. It does not quietly retry with some other certificate from the document. The fallback certificate is still parsed eagerly, in the same place as before. Bad Base64 or bad certificate data in the first X509Certificate element still throws into the catch and becomes Error, as now.

A KeyInfo can legitimately hold more than one certificate, for instance the signer plus intermediates. So a signature passes when any candidate validates it. A small helper runs CheckSignature(candidate, false) per candidate and returns true on the first success. Intermediates are the reason I catch CryptographicException per candidate. An unrelated intermediate with an unusable key must not abort the check before the real signer certificate gets its turn.

To keep the single-certificate behaviour as it is, the helper remembers the first exception. It rethrows it only when every candidate threw. With one candidate that throws, the exception still reaches SignOk's catch, so the result is Error and LastErr holds its message, exactly as today. If at least one candidate returned false and none validated, the result is Fail.

Another small helper builds the candidate list for one signature. It takes the bag from BuildBagOfCerts(KeyInfo) and adds each certificate once, using X509Certificate2Collection.Contains. It then adds the fallback only if the list is still empty. The duplicate check matters when a KeyInfo both embeds a certificate and names its subject: the store search can then return the same certificate again, and checking it twice only rebuilds the chain twice.

The reused SignedXml stays. Each LoadXml replaces the loaded signature together with the KeyInfo read from it. So reading signedXml.KeyInfo right after LoadXml gives that signature's own KeyInfo. The Polish comment about signature and chain still describes the call accurately and stays above the check.

The error branches need some care. The old lines have three certificate-related Error texts. GetElementsByTagName returns an empty list rather than null, and a constructor never yields null. So "Nie znaleziono elementu <X509Certificate>" and "Nie znaleziono żadnego elementu <X509Certificate>" can never actually be produced. The reachable case is the empty list, with the text "Pusta lista certyfikatów <X509Certificate>". That text now appears when a signature ends up with no candidate at all, and the loop stops there with Error. A document without any certificate and without any naming X509Data therefore still gives Error with the same message.

The Signature checks, with their two texts, stay untouched. LastErr is still set only on Error, and the signature of SignOk does not change. The caller that appends VerifyXml.LastErr to its report still gets a message of the same kind.

There is one observable difference in ordering. Previously a document without certificates failed before any LoadXml ran. Now LoadXml runs first and the candidate search follows. A malformed Signature in such a document therefore reports the loader's exception message instead of the empty-list text. For a second example, take a single signature whose X509Data carries only an X509SubjectName, with no certificate anywhere in the document. Today that gives Error with "Pusta lista certyfikatów <X509Certificate>". With the change, the AddressBook stores are searched for that subject. A matching certificate there is checked normally, and only an empty search falls back to the same Error.

Because store searches can now run during verification, the catch comment has to mention them. BuildBagOfCerts swallows a CryptographicException from a missing store, but any other exception from the permission assert or the search reaches SignOk's catch and becomes Error. I also update the file header, the SignOk summary and the BuildBagOfCerts(KeyInfo) summary, since all three now describe the old single-certificate rule or an unused method.

For tests, I would pin down these cases. First, the two-signer document above must give Ok, and it must give Fail when the content under S2 is tampered with. Second, a signature whose KeyInfo holds an intermediate plus the signer must give Ok regardless of their order. Third, a signature with no KeyInfo certificate must still be checked against the document's first X509Certificate. Fourth, a document with no certificates and no naming X509Data must give Error with the empty-list text in LastErr. Fifth, a certificate element holding invalid Base64 must still give Error.

@@ -1,7 +1,8 @@
 /*
- * Checks XML signatures and gathers candidate X509 certificates for a KeyInfo. SignOk takes the
- * first X509Certificate element in the given namespace and checks each Signature element against
- * it, stopping at the first failure. Problems come back as SignStat.Error with a message in the
+ * Checks XML signatures and gathers candidate X509 certificates for a KeyInfo. SignOk checks each
+ * Signature element against the certificates its own KeyInfo carries or names, falling back to
+ * the first X509Certificate element in the given namespace only when a KeyInfo yields none, and
+ * stops at the first failure. Problems come back as SignStat.Error with a message in the
  * static LastErr. BuildBagOfCerts collects certificates embedded in X509Data. When the data names
  * subjects, issuer/serial pairs or key ids, it also narrows the CurrentUser and LocalMachine store
  * contents to match them, and EncodeHexString supplies the hex form that the key-id search needs.
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Both Signature and X509Certificate are looked up in cNs, which defaults to the XML-DSig
-        /// namespace.
+        /// namespace. Each signature is checked against its own KeyInfo certificates; it passes if
+        /// any of them validates it, and the document's first certificate is used only when the
+        /// KeyInfo neither carries nor names one.
         /// </summary>
         static public SignStat SignOk(XmlDocument xmlDoc, string cNs = SignedXml.XmlDsigNamespaceUrl)
         {
@@ -50,43 +53,32 @@
                 {
                     if (oNodeList.Count > 0)
                     {
+                        // The first certificate found in the document is only a fallback for a
+                        // signature whose KeyInfo neither carries nor names a certificate. Bad
+                        // Base64 or certificate data still throws, and the catch turns that into
+                        // Error.
+                        X509Certificate2 docCert = null;
                         XmlNodeList oCertList = xmlDoc.GetElementsByTagName("X509Certificate", cNs);
-                        if (oCertList != null)
-                        {
-                            if (oCertList.Count > 0)
-                            {
-                                // Only the first certificate found in the document is used for
-                                // every signature. Bad Base64 or certificate data throws, and the
-                                // catch turns that into Error.
-                                X509Certificate2 xcert = new X509Certificate2(Convert.FromBase64String(oCertList[0].InnerText));
-                                if (xcert != null)
-                                {
-                                    foreach (XmlElement node in oNodeList)
-                                    {
-                                        signedXml.LoadXml(node);
-
-                                        // Podpis i łańcuch certyfikatu do zaufanego urzędu; pierwszy błędny podpis przesądza o wyniku
-                                        lRet = signedXml.CheckSignature(xcert, false) ? SignStat.Ok : SignStat.Fail;
-                                        if (lRet != SignStat.Ok) break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    lRet = SignStat.Error;
-                                    LastErr = "Nie znaleziono żadnego elementu <X509Certificate>";
-                                }
-                            }
-                            else
+                        if (oCertList != null && oCertList.Count > 0)
+                            docCert = new X509Certificate2(Convert.FromBase64String(oCertList[0].InnerText));
+
+                        foreach (XmlElement node in oNodeList)
+                        {
+                            signedXml.LoadXml(node);
+
+                            // Each signature gets the certificates of its own KeyInfo, not those
+                            // of another signature in the same document.
+                            X509Certificate2Collection candidates = SignerCandidates(signedXml.KeyInfo, docCert);
+                            if (candidates.Count == 0)
                             {
                                 lRet = SignStat.Error;
                                 LastErr = "Pusta lista certyfikatów <X509Certificate>";
+                                break;
                             }
-                        }
-                        else
-                        {
-                            lRet = SignStat.Error;
-                            LastErr = "Nie znaleziono elementu <X509Certificate>";
+
+                            // Podpis i łańcuch certyfikatu do zaufanego urzędu; pierwszy błędny podpis przesądza o wyniku
+                            lRet = CheckWithAnyCert(signedXml, candidates) ? SignStat.Ok : SignStat.Fail;
+                            if (lRet != SignStat.Ok) break;
                         }
                     }
                     else
@@ -104,8 +96,9 @@
             }
             catch (Exception e)
             {
-                // Any exception here, from decoding, loading or checking, becomes Error with its
-                // message kept in LastErr.
+                // Any exception here, from decoding, loading, the store lookup or checking, becomes
+                // Error with its message kept in LastErr. A check only gets here when every
+                // candidate certificate of a signature threw.
                 lRet = SignStat.Error;
                 LastErr = e.Message;
             }
@@ -113,8 +106,38 @@
         }
 
         /// <summary>
+        /// Checks the loaded signature against each candidate in turn and succeeds on the first
+        /// certificate that validates it, chain included. A candidate that throws does not stop
+        /// the others; its exception is rethrown only when every candidate threw.
+        /// </summary>
+        private static bool CheckWithAnyCert(SignedXml signedXml, X509Certificate2Collection candidates)
+        {
+            CryptographicException firstError = null;
+            bool anyChecked = false;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                try
+                {
+                    if (signedXml.CheckSignature(candidate, false))
+                        return true;
+                    anyChecked = true;
+                }
+                catch (CryptographicException e)
+                {
+                    // An unusable candidate, such as an intermediate with an unsupported key,
+                    // must not hide the signer certificate that follows it.
+                    if (firstError == null) firstError = e;
+                }
+            }
+            if (!anyChecked && firstError != null)
+                throw firstError;
+            return false;
+        }
+
+        /// <summary>
         /// Walks every KeyInfo clause and collects certificates from each X509Data clause in
-        /// verification mode; a null keyInfo yields an empty collection.
+        /// verification mode; a null keyInfo yields an empty collection. SignOk uses it to find
+        /// the certificates of each signature.
         /// </summary>
         private static X509Certificate2Collection BuildBagOfCerts(KeyInfo keyInfo)
         {
@@ -131,6 +154,25 @@
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Certificates to try for one signature: those its KeyInfo carries or names, each once,
+        /// or, when the KeyInfo yields none, the document's fallback certificate if there is one.
+        /// </summary>
+        private static X509Certificate2Collection SignerCandidates(KeyInfo keyInfo, X509Certificate2 fallback)
+        {
+            X509Certificate2Collection candidates = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in BuildBagOfCerts(keyInfo))
+            {
+                // The same certificate may come both from the KeyInfo and from a store; it is
+                // tried once.
+                if (!candidates.Contains(cert))
+                    candidates.Add(cert);
+            }
+            if (candidates.Count == 0 && fallback != null)
+                candidates.Add(fallback);
+            return candidates;
         }
 
         internal static X509Certificate2Collection BuildBagOfCerts(KeyInfoX509Data keyInfoX509Data, CertUsageType certUsageType)
